Code that unlocks an achievement through the manager's direct unlock call never learns what became of it. The platform's answer only updates the save data, and a skipped call in demo mode or before the checker is ready looks like any other. Let callers optionally receive that outcome, with anything unconfirmed reported as a failure, so they can react without bypassing the save bookkeeping. Existing calls must behave as they do now.

The static Unlock returns void and has three endings that look the same from outside. In demo mode it returns at once. If Current is null or achievementCheckOk is false, it falls through and does nothing. Otherwise it marks the achievement done and asks the platform, and the answer lands in the delegate built by AchivementUnlocked, which calls SetSent on true and drops the value on false. The platform result therefore does reach this class; it just stops there.

The only way to get the answer today is to call Current.Unlock with one's own callback, as the achievement tests do with ok => sent = ok. That goes to the checker directly, so neither SetDone nor SetSent is reached through the manager's path. I want the caller to have both the bookkeeping and the answer, so an optional onResult at the end of Unlock's parameters fits best, after the existing optional forceSave. Returning a bool would not work in general: the checker takes a callback, so its answer probably arrives after Unlock has returned. An event on the class would make each listener sort out which achievement an answer belongs to.

AchivementUnlocked takes the same optional argument and passes the status on after SetSent. The order matters: a caller that reads the save data inside its callback should find the sent flag already set, and an exception thrown by the callback cannot prevent the flag from being recorded. Anything else that builds this delegate with two arguments gets a null onResult and the same effect as before.

Take Unlock(coins, false, ok => sent = ok), which does not compile under the present signature. With the new one, a platform answer of true runs SetSent and then sets sent to true; an answer of false leaves the achievement done but not sent and sets sent to false. In demo mode, sent becomes false before Unlock returns, and SetDone is never called. The same happens when achievementCheckOk is still false. Plain Unlock(coins) leaves onResult null, so each branch does what it does now. False covers both a refusal and a skipped call, so the parameter comment has to say that it means not confirmed, and that a skipped call saves nothing.

Tests should pin down four things: true arrives with the sent flag already set, false arrives with only the done flag set, demo mode and an unready checker each give exactly one false with no save change, and omitting the callback is harmless. One point still has to be checked: whether each checker always invokes its callback, since onResult can only be as reliable as that. Direct calls keep compiling, but code that converts Unlock to a two-parameter delegate would not, so a quick search for such a use is worthwhile.

@@ -204,24 +204,42 @@
 
 	/// <summary>
 	/// Builds the per-send callback: a true platform result marks the achievement sent; false
-	/// leaves it done so a later check sends it again.
-	/// </summary>
-	static Action<bool> AchivementUnlocked(AchievementSaveData achievementSaveData, AchievementData achievementUniqueName) {
-		return delegate (bool status) { if (status) { achievementSaveData.SetSent(achievementUniqueName); } };
+	/// leaves it done so a later check sends it again. onResult, when given, receives the same
+	/// result after the save data has been updated.
+	/// </summary>
+	static Action<bool> AchivementUnlocked(AchievementSaveData achievementSaveData, AchievementData achievementUniqueName, Action<bool> onResult = null) {
+		return delegate (bool status) {
+			if (status) {
+				achievementSaveData.SetSent(achievementUniqueName);
+			}
+			if (onResult != null) {
+				onResult(status);
+			}
+		};
 	}
 
 	/// <summary>
 	/// Direct unlock path: skipped in demo mode or until the checker's init has succeeded; marks
 	/// done, passing forceSave to the save data, before asking the platform.
 	/// </summary>
-	public static void Unlock(AchievementData achievementData, bool forceSave = false) {
-		if (GlobalSettingsInfo.singleton.demoMode)
+	/// <param name="onResult">
+	/// Optional; receives true once the platform confirms the unlock, false if it does not. A
+	/// skipped call also gives false, before Unlock returns and without marking anything done.
+	/// </param>
+	public static void Unlock(AchievementData achievementData, bool forceSave = false, Action<bool> onResult = null) {
+		if (GlobalSettingsInfo.singleton.demoMode) {
+			if (onResult != null) {
+				onResult(false);
+			}
 			return;
+		}
 		Init();
 		if (Current != null && achievementCheckOk) {
 			AchievementSaveData achievementSaveData = SaveManager.GetSavedData().AchievementSaveData;
 			achievementSaveData.SetDone(achievementData, forceSave);
-			Current.Unlock(achievementData, AchivementUnlocked(achievementSaveData, achievementData));
+			Current.Unlock(achievementData, AchivementUnlocked(achievementSaveData, achievementData, onResult));
+		}else if (onResult != null) {
+			onResult(false);
 		}
 	}
 }
